The reward prompt has no memory of where it is in its show/hide cycle. ShowMessage only schedules a zoom-in that fires two seconds later, so a HideMessage that arrives during that wait cannot stop it, and the prompt can pop up after it was dismissed. Nothing tells the scene whether the buttons are fully on screen, so touches can be acted on while they are invisible or still growing. A repeated show request also stacks another delayed zoom. The prompt should honour a hide that arrives at any point and ignore repeated show requests while it is pending or up. It should also let callers ask whether it is fully showing.

Right now ShowMessage does no animation of its own at the moment it is called. It sequences a two second WaitAction followed by a CCCallFunc on the message sprite, and all the real work happens inside that callback. The callback hides the end-of-stage letters and then, for stages below 6, zooms the message in and the two buttons in 0.2 s later. HideMessage, for stages below 7, zooms the buttons straight to 0 and the message to 0 after 0.2 s. Neither method knows anything about the other.

That gap is the root of the problem. If the scene calls HideMessage while the two second wait is still running, the zoom-to-0 runs on sprites that are already at scale 0, and nothing cancels the pending callback. When the wait ends, the callback zooms everything in as if no hide had ever happened. The comment under the callback already warns that other actions sequenced on the message can shift when the callback fires. So the timing is fragile even before the stale callback is considered.

The second gap is on the caller's side. The scene holds a field of this layer, which exposes the buttonOk and buttonClose sprites as public fields. It has no way to ask whether those buttons are actually visible. During the wait they sit at scale 0, and during the zoom they are partly grown. A touch test that only looks at the sprites cannot tell those phases apart from a fully shown prompt.

I want the layer to track its own phase. A small private enum with Hidden, Waiting, Appearing and Shown covers every state the existing animations pass through. Waiting is the two second delay, Appearing is the zoom-in, and Shown starts once the buttons have reached full size. A public read-only IsShowing property returns true only in Shown. That is the one new name callers need, and it fits next to the sprites they already use.

A state field alone does not fix the stale callback. A hide followed by a new show inside two seconds would leave two callbacks in flight, and both would see the state as Waiting. So I also keep a request counter. ShowMessage and HideMessage both bump it, and each callback captures the value it was created with. A callback whose value no longer matches has been overtaken and leaves the sprites alone. I prefer this to calling StopAllActions on the message. Stopping the wait would also skip endLetters.HideInformationEndStage, which the scene probably relies on to clear the end-of-stage text. It would also cut short whatever else the base animation helper has queued on that sprite. With the counter, the end info is still hidden when the wait expires, exactly as today, and only the zoom-in is suppressed.

To know when Appearing becomes Shown, I append a CCCallFunc to the buttonOk sequence, after its wait and zoom. The file already passes CCCallFunc through SequenceAnimationSprite in the same way, so nothing new is called. The OK button and the close button both finish at 0.4 s, later than the message, so the end of the OK sequence marks the point where everything is full size. This callback checks the request counter too, so a hide during the zoom-in is not undone by a late switch to Shown.

The stage rules stay as they are. ShowMessage still zooms in only below stage 6. For stage 6 and up, the callback now resets the state to Hidden, so the layer does not stay in Waiting forever. HideMessage keeps its stage below 7 check around the zoom-out. It now also returns early when the prompt was Hidden or Waiting, because nothing has grown yet in those phases. Shrinking from 0 to 0 had no visible effect before either, so skipping it changes nothing on screen. A hide during Appearing or Shown still runs the same three zoom-outs with the same timings.

Repeated show requests are the remaining edge. A ShowMessage while the prompt is Waiting, Appearing or Shown now returns at once. Before, it queued another two second wait and a second zoom on sprites already growing or grown. One difference a caller could notice: a repeat call while Shown no longer calls HideInformationEndStage again. The end info was already hidden by the first request, so that is harmless. A show after a hide works normally, because the hide sets the state back to Hidden.

Take ShowMessage(endLetters, 3) followed by HideMessage(3) one second later. Today the hide shrinks invisible sprites. At the two second mark the callback hides the end info and zooms the prompt in, so it appears after the scene dismissed it. With the new lines the show sets request to 1 and Waiting, and the hide bumps request to 2, sees Waiting and returns. At two seconds the callback hides the end info, sees 1 against 2 and stops, so the prompt stays hidden. A second example is ShowMessage(endLetters, 4) left alone. IsShowing is false through the wait and the 0.4 s zoom, and becomes true when the OK button finishes. A HideMessage(4) after that shrinks all three sprites as today and sets IsShowing back to false at once.

I also need to update the comments that describe the flow. The class summary should mention the new property. The callback comment should say that an overtaken request skips the zoom-in. The HideMessage summary should say that it does nothing unless the prompt has started to appear. Without those changes the comments would describe behaviour the code no longer has.

A test should pin down four things. A hide during the wait must leave all three sprites at scale 0 after the wait, while HideInformationEndStage is still called. IsShowing must flip to true only after the 0.4 s zoom-in. A show, hide, show sequence within two seconds must produce exactly one zoom-in, from the last request. At stage 6 and above, the state must return to Hidden so that a later show at a lower stage still works.

@@ -4,13 +4,31 @@
 {
     /// <summary>
     /// Reward prompt shown after a stage ends: a message plus OK and close buttons. All three start
-    /// at scale 0, so they stay invisible until ShowMessage zooms them in.
+    /// at scale 0, so they stay invisible until ShowMessage zooms them in. IsShowing tells callers
+    /// when the buttons are fully on screen and safe to react to.
     /// </summary>
     public class AdRewardLayer : Animations
     {
         private CCSprite message;
         public CCSprite buttonOk;
         public CCSprite buttonClose;
+
+        // Where the prompt is in its show/hide cycle. Waiting covers the 2 s delay before the
+        // zoom-in, Appearing the zoom itself; only Shown means the buttons are fully on screen.
+        private enum PromptState { Hidden, Waiting, Appearing, Shown }
+        private PromptState state = PromptState.Hidden;
+
+        // Bumped on every ShowMessage and HideMessage, so callbacks from an older request can tell
+        // they have been overtaken and must not touch the sprites.
+        private int request;
+
+        /// <summary>
+        /// True only while the prompt is fully zoomed in, so touches on the buttons can be trusted.
+        /// </summary>
+        public bool IsShowing
+        {
+            get { return state == PromptState.Shown; }
+        }
 
         public AdRewardLayer()
         {
@@ -54,15 +72,35 @@
         public void ShowMessage(StageEnd endLetters, int stage)
         {
             
+            // Already waiting, appearing or on screen: a repeated request changes nothing.
+            if (state != PromptState.Hidden)
+                return;
+
+            int myRequest = ++request;
+            state = PromptState.Waiting;
+
+            // Marks the prompt as fully shown once the OK button, which finishes last, is full size.
+            CCCallFunc markShown = new CCCallFunc(() => {
+                if (myRequest == request)
+                    state = PromptState.Shown;
+            } );
+
             // Runs once the 2 s wait on the message has finished. The end-of-stage info is hidden
-            // first. From stage 6 on nothing is zoomed in, so the sprites stay at scale 0.
+            // first. If HideMessage or another request came in during the wait, the zoom-in is
+            // skipped. From stage 6 on nothing is zoomed in, so the sprites stay at scale 0 and the
+            // prompt goes back to hidden.
             CCCallFunc call = new CCCallFunc(() => {
                 endLetters.HideInformationEndStage();
+                if (myRequest != request)
+                    return;
                 if(stage < 6) {
+                    state = PromptState.Appearing;
                     SequenceAnimationSprite(message, 1, false, ZoomTo(0.2f, MainActivity.ConvertScreenSize(1.5f, "width"), MainActivity.ConvertScreenSize(1.5f, "height"), "1.1"));
                     // Both buttons start 0.2 s after the message, so they pop in after it.
-                    SequenceAnimationSprite(buttonOk, 1, false, WaitAction(0.2f), ZoomTo(0.2f, MainActivity.ConvertScreenSize(1.5f, "width"), MainActivity.ConvertScreenSize(1.5f, "height"), "1.1"));
+                    SequenceAnimationSprite(buttonOk, 1, false, WaitAction(0.2f), ZoomTo(0.2f, MainActivity.ConvertScreenSize(1.5f, "width"), MainActivity.ConvertScreenSize(1.5f, "height"), "1.1"), markShown);
                     SequenceAnimationSprite(buttonClose, 1, false, WaitAction(0.2f), ZoomTo(0.2f, MainActivity.ConvertScreenSize(1.5f, "width"), MainActivity.ConvertScreenSize(1.5f, "height"), "1.1"));
+                } else {
+                    state = PromptState.Hidden;
                 }
             } );
             // The wait runs on the message sprite, so any other action sequenced on it can shift
@@ -73,10 +111,19 @@
 
         /// <summary>
         /// Shrinks everything back to scale 0, with the message trailing the buttons by 0.2 s. From
-        /// stage 7 on it does nothing.
+        /// stage 7 on it does nothing. A hide during the wait cancels the pending zoom-in; a hide
+        /// while nothing has appeared yet only resets the state.
         /// </summary>
         public void HideMessage(int stage)
         {
+            request++;
+            PromptState previous = state;
+            state = PromptState.Hidden;
+
+            // Nothing has been zoomed in yet, so there is nothing to shrink.
+            if (previous == PromptState.Hidden || previous == PromptState.Waiting)
+                return;
+
             if (stage < 7)
             {
                 SequenceAnimationSprite(message, 1, false, WaitAction(0.2f), ZoomTo(0.2f, 0, 0, "1.1"));
